SetWaveBar is named as if it updates the Dungeon wave progress bar, but it only writes an error-level log message with the two numbers. The WaveBar image never changes, and every wave report shows up as an error in the console. The bar should fill in proportion to the current wave out of the total, and each new Dungeon level should start with an empty bar.

Today SetWaveBar(currentWave, totalWaveCount) does exactly one thing: Debug.LogError with the text "currentWave:: " and " totalWaveCount :: " around the two arguments. Nothing touches WaveBar, even though the class holds it as an Image and ArrangeInGameUiObjects takes care to show it in Dungeon and hide it in Survival. So the bar is visible in Dungeon but frozen at whatever the scene or an earlier level left it at. On top of that, a routine progress update is reported as an error, which hides real errors in the console.

The fix is to make the method set WaveBar.fillAmount to currentWave divided by totalWaveCount, clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. fillAmount is the natural target for a progress bar built on an Image, and it only has a visible effect when the image uses the Filled type, which this bar is probably set to in the inspector. I considered scaling the bar's transform instead, the way ChakraImage is scaled, but that would stretch any sprite and fight the layout. The debug log goes away entirely because it carried no information beyond the arguments.

The arguments need edge handling. A currentWave past the total, or a negative one, is clamped to a full or an empty bar. A totalWaveCount of zero or less has no meaningful progress. Without a guard, the float division would give infinity or NaN: 2f / 0 is +infinity, and 0f / 0 is NaN. So a non-positive total explicitly empties the bar and returns. Integer arguments are cast to float before dividing so that 3 / 10 does not truncate to 0.

The second part is the start of a level. ShowInGameUiObjects sets the level text for a new Dungeon level but leaves WaveBar alone, so without a reset the previous level's last fill would be displayed until the first wave report arrives. I reset fillAmount to 0 in the Dungeon branch there, next to the level text. Callers that report waves probably do so once the level is running, after the HUD is shown; that ordering still has to be checked so the reset does not overwrite an early report. Survival is untouched because the bar is hidden there.

For example, SetWaveBar(3, 10) currently logs "currentWave:: 3 totalWaveCount :: 10" as an error and leaves the bar unchanged; afterwards it sets fillAmount to 0.3 and logs nothing. SetWaveBar(12, 10) gives 1, and SetWaveBar(2, 0) gives 0 rather than infinity clamped to a full bar. A test should pin these three values, plus the fact that ShowInGameUiObjects in Dungeon leaves fillAmount at 0 after a prior level filled it.

@@ -134,6 +134,10 @@
 
             if (GamePanelView.CurrentGameType == GameTypes.Dungeon)
             {
+                // A new Dungeon level starts with no wave reached, so the fill left by the
+                // previous level does not carry over until the first wave is reported.
+                WaveBar.fillAmount = 0f;
+
                 // Level ids above 500 show "-/-". Otherwise the text is "id/total", where total is
                 // 40 times the episode's integer value, e.g. level 12 with episode value 2 shows
                 // "12/80".
@@ -180,9 +184,21 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills WaveBar in proportion to the waves reached so far. currentWave is divided by
+        /// totalWaveCount and clamped to the 0..1 range, so a wave number past the total shows a
+        /// full bar and a negative one an empty bar. A non-positive totalWaveCount has no
+        /// meaningful progress and empties the bar instead of dividing by zero.
+        /// </summary>
         public void SetWaveBar(int currentWave, int totalWaveCount)
         {
-            Debug.LogError("currentWave:: " + currentWave + " totalWaveCount :: " + totalWaveCount);
+            if (totalWaveCount <= 0)
+            {
+                WaveBar.fillAmount = 0f;
+                return;
+            }
+
+            WaveBar.fillAmount = Mathf.Clamp01((float)currentWave / totalWaveCount);
         }
 
 
